A typed dynamic property knows which entity it belongs to, yet its display name, description and category are whatever strings it was constructed with. When the right caption depends on the entity's current state, or on the current interface language, the property keeps showing the old text. Derived properties should be able to have each of these three texts worked out from the owner whenever it is read, with the constructor text used when nothing better is supplied. The name must stay fixed, and existing derived properties must behave exactly as they do now without being touched.

The Description, Category and DisplayName getters each return a plain field, and the constructor comment says the texts are returned as given. So the wording is settled when the property object is built. The class also holds Owner, which is typed and stays bound to one entity, but nothing connects the two: the entity can change while the caption that describes it does not.

The value of a dynamic property is read from its owner on demand, since the class summary says it is a getter/setter pair that stores nothing itself. The texts are the odd part out. A dimension that should read "Width" for one shape and "Diameter" for another gets only the string chosen at construction. The same holds for a string fetched from resources in one language when the interface language changes later.

A derived class can already override DisplayName, because it is a public override that is not sealed. That works, but every such class has to repeat the override and the fallback for each text, and one property class reused with different wordings needs a further subclass. I prefer to let the base hold an optional function per text. A derived constructor then assigns a lambda, or passes on one it was given, and the fallback rule lives in one place.

A second constructor taking functions in place of strings is the other obvious route, and I decide against it. With the same number of arguments, a call that passes literal nulls for the texts would become ambiguous, and null texts are explicitly allowed today. It would also have to be repeated in the intermediate classes: both EnumDynamicProperty and StringDynamicProperty derive from this one, and their constructors would need to forward the new arguments. Protected settable properties avoid both problems, since a class further down can assign them directly.

The functions take the owner as their argument, typed as TOwnerType. For an enum property that is the concrete entity type its author chose. StringDynamicProperty fixes the type to McEntity, so a provider there receives an McEntity and has to cast if it needs more. That is acceptable, because Owner already has the same type in that class.

Take a property constructed with the display name "Width" and an owner that has become round. Today DisplayName returns "Width" on every read. With a provider that returns "Diameter" for a round owner and null otherwise, DisplayName returns "Diameter" now and "Width" again once the owner is no longer round. With no provider assigned, the helper returns the constructor text straight away, so that property still gives "Width", and a null text still comes back as null.

I treat a null result from a provider as "nothing special to say" and fall back to the constructor text, which lets a provider handle only its exceptional case. An empty string is different: it is a deliberate blank and is returned as it is. If the constructor text is null too, the result is null, just as it is for a property without a provider. Exceptions from a provider are not caught, because hiding them would show a wrong caption with no trace of why. A provider must not read the text it supplies from the same property, since that would call itself endlessly, so the comments should say so.

Nothing is remembered between reads. Keeping the last result would bring back the stale caption this is meant to cure, and there is no signal here that says when the owner has changed. The cost is one delegate call per read, so providers should stay cheap. Name gets no provider: it is probably what identifies the property to the host, and an identifier that moves with the entity's state would be a hazard. The constructor comment needs to keep that distinction, because "returned as given" remains true for the name only.

Tests should use a small derived property with all three texts set. Without providers, each getter returns its constructor string, including null. With a provider whose answer depends on a variable, two reads around a change give two different texts, and the provider receives the same object as Owner. A null result yields the constructor text and an empty result stays empty. It is also worth checking that a provider for one text leaves the other two alone, since three similar getters are easy to cross-wire.

@@ -6,6 +6,8 @@
     /// <summary> 
     /// <para> Provides a base for a dynamic property that <see cref="Owner">owner</see> type is already known.</para>
     /// <para> Each dynamic property is a getter/setter pair and doesn't store a value by itself.</para>
+    /// <para> Display name, description and category are fixed texts by default. A derived class can set
+    /// a provider for any of them to have the text worked out from the owner on each read.</para>
     /// </summary>
     /// <typeparam name="TOwnerType">
     /// <para> Dynamic property owner.</para>
@@ -29,7 +31,8 @@
         protected TypedDynamicProperty(TOwnerType owner, string name, string displayName, string description, string category)
         {
             // Only the owner is checked; name, display name, description and category may be null
-            // and are returned as given.
+            //. The name is always returned as given; the other texts are returned as given unless
+            // a provider set by a derived class supplies a replacement.
             if (owner == null)
             {
                 throw new ArgumentNullException("owner");
@@ -49,6 +52,27 @@
         /// </summary>
         public TOwnerType Owner { get; private set; }
 
+        /// <summary>
+        /// <para> Gets or sets a function that works out the display name from the owner on each read.</para>
+        /// <para> If it is <c>null</c> or returns <c>null</c>, the constructor text is used.</para>
+        /// <para> The function must not read <see cref="DisplayName"/> of this property.</para>
+        /// </summary>
+        protected Func<TOwnerType, string> DisplayNameProvider { get; set; }
+
+        /// <summary>
+        /// <para> Gets or sets a function that works out the description from the owner on each read.</para>
+        /// <para> If it is <c>null</c> or returns <c>null</c>, the constructor text is used.</para>
+        /// <para> The function must not read <see cref="Description"/> of this property.</para>
+        /// </summary>
+        protected Func<TOwnerType, string> DescriptionProvider { get; set; }
+
+        /// <summary>
+        /// <para> Gets or sets a function that works out the category from the owner on each read.</para>
+        /// <para> If it is <c>null</c> or returns <c>null</c>, the constructor text is used.</para>
+        /// <para> The function must not read <see cref="Category"/> of this property.</para>
+        /// </summary>
+        protected Func<TOwnerType, string> CategoryProvider { get; set; }
+
         /// <summary> Gets the name of the dynamic property.</summary>
         /// <value>The name of the dynamic property.</value>
         public override string Name
@@ -60,21 +84,36 @@
         /// <value>The description of the dynamic property.</value>
         public override string Description
         {
-            get { return _description; }
+            get { return ResolveText(DescriptionProvider, _description); }
         }
 
         /// <summary> Gets the category of the dynamic property.</summary>
         /// <value>The category of the dynamic property.</value>
         public override string Category
         {
-            get { return _category; }
+            get { return ResolveText(CategoryProvider, _category); }
         }
 
         /// <summary> Gets the display name of the dynamic property.</summary>
         /// <value>The display name of a dynamic property.</value>
         public override string DisplayName
         {
-            get { return _displayName; }
+            get { return ResolveText(DisplayNameProvider, _displayName); }
+        }
+
+        /// <summary> Gets a text from the provider, or the fixed text if the provider gives none.</summary>
+        /// <param name="provider">Function that works out the text from the owner, or <c>null</c>.</param>
+        /// <param name="fixedText">Text given to the constructor.</param>
+        /// <returns>The text to show. An empty text from the provider is kept.</returns>
+        private string ResolveText(Func<TOwnerType, string> provider, string fixedText)
+        {
+            if (provider == null)
+            {
+                return fixedText;
+            }
+
+            // The result is not stored, because the owner may change between two reads.
+            return provider(Owner) ?? fixedText;
         }
     }
 }
